Removing links can't respect link direction. Creating a link keeps the order of the two objects, so 5→7 and 7→5 are separate links, and the left/right readers return one side only. Removal always matches both orders. Asking to drop the link from 5 to 7 also drops 7→5, and asking to drop the links where an object is on the left also drops those where it is on the right. Callers need a way to remove only links in the stated order, so one-sided links can be cleaned up without losing the opposite ones. Existing calls must behave exactly as today.

Today both RemoveObjectLinks overloads build a DELETE against ObjectsRelationsShadow. The ObjectRelationType overload only turns a null type into id 0 and forwards to the int overload. When both object ids are positive, the object condition is "((idObject1={0} AND idObject2={1}) OR (idObject2={0} AND idObject1={1}))". When only one id is positive, it is "(idObject1={0} OR idObject2={0})". The branch for a lone second id uses exactly the same text with nObject2Id, and its comment says so.

This is out of step with the rest of the link API. LinkObjects keeps the pair order, and its comment says (5, 7) and (7, 5) are different links. GetLinkedObjectsRight and GetLinkedObjectsLeft deliberately read one side only. So a caller can create and read directed links but cannot delete one without also deleting its mirror. The symmetric behaviour is a reasonable default, but it is the only behaviour available.

The plan is an optional trailing boolean, bDirected, defaulting to false, on both overloads. The ObjectRelationType overload passes it through. With the default, every branch produces the same SQL as now, so existing calls compile and delete the same rows. Some existing code probably calls RemoveObjectLinks with one, two or three arguments, and a trailing optional parameter does not disturb any of those forms. It also does not create an ambiguity between the two overloads: a single-argument call still binds only to the ObjectRelationType overload, because the int overload needs a relation type id.

I considered a separate method for directed removal. That would duplicate the whole WHERE-building logic, including the bAndRequired bookkeeping and the guard against deleting everything. Adding a third branch condition inside each existing branch keeps the clause construction in one place. It also keeps the validation unchanged: at least one of the three criteria must still be positive, so a directed call cannot produce an unfiltered DELETE either.

The directed meaning in each branch mirrors the readers. With both ids, only "(idObject1={0} AND idObject2={1})" matches, which is the exact pair LinkObjects(nObject1Id, nObject2Id, …) would have inserted. With only the first id, the condition becomes "idObject1={0}", so only links where that object is on the left are removed. These are the links GetLinkedObjectsRight walks from. With only the second id, it becomes "idObject2={0}", matching what GetLinkedObjectsLeft walks from. That last branch is where directed mode really differs from today: now a lone second id is treated exactly like a first id, so its comment has to change. The comment in the single-first-id branch and the worked example before the both-ids branch also need to mention the directed form.

Examples with the new lines. RemoveObjectLinks(5, 3, 7) gives "DELETE FROM ObjectsRelationsShadow where idRelType=3 AND ((idObject1=5 AND idObject2=7) OR (idObject2=5 AND idObject1=7))", the same as now. RemoveObjectLinks(5, 3, 7, true) gives "DELETE FROM ObjectsRelationsShadow where idRelType=3 AND (idObject1=5 AND idObject2=7)". RemoveObjectLinks(0, 0, 7, true) gives "DELETE FROM ObjectsRelationsShadow WHERE idObject2=7", whereas without the flag it gives "... WHERE (idObject1=7 OR idObject2=7)".

There are some edge cases. If only a relation type is given, bDirected has nothing to act on, because neither object branch runs and the statement is just the type filter. That is consistent: direction only concerns object positions. The return value is still the ExecuteNonQuery row count, and there is still no try block, so database errors reach the caller as before. Deletion still targets ObjectsRelationsShadow, like all other link writes in this class.

The XML doc on the ObjectRelationType overload gets a param entry for the new flag in the same Russian style as its neighbours. The file header comment gets one sentence saying removal matches both directions unless a directed removal is requested, so that summary stays accurate.

A test should link 5→7 and 7→5 with one type, call the directed removal for (5, 7), and check that the count is 1 and that GetLinkedObjectsRight(7, type) still returns 5. It should also check that a directed call with only the second id leaves links where that object is idObject1. Finally, it should confirm that the default call on the same data still removes both links and returns 2.

@@ -5,7 +5,8 @@
  * none exists, and both can resolve or create an icon first. Links are written to
  * ObjectsRelationsShadow, while duplicate checks and every read go through ObjectsRelations. Every
  * method except GetProjectDocumentList returns null, 0, false or an empty array while IsConnected
- * is false, and many pass caught exceptions to ReportError and return that same default.
+ * is false, and many pass caught exceptions to ReportError and return that same default. Link
+ * removal matches links in either direction unless a directed removal is requested.
  */
 using FLib;
 using LightweightDataAccess;
@@ -302,13 +303,15 @@
         /// <param name="nObject1Id">любой объект, кроме 0</param>
         /// <param name="relType">тип объекта связи, может быть null</param>
         /// <param name="nObject2Id">дочерний объект, если задано 0, прорабатываются связи с объектом 1</param>
-        /// <returns></returns>
-        public int RemoveObjectLinks(int nObject1Id, ObjectRelationType relType = null, int nObject2Id = 0)
+        /// <param name="bDirected">если true, удаляются только связи, где объект 1 стоит слева (idObject1),
+        /// а объект 2 справа (idObject2); по умолчанию направление связи не учитывается</param>
+        /// <returns></returns>
+        public int RemoveObjectLinks(int nObject1Id, ObjectRelationType relType = null, int nObject2Id = 0, bool bDirected = false)
         {
             // A null type becomes relation type id 0, which adds no type filter.
-            return RemoveObjectLinks(nObject1Id, relType == null ? 0 : relType.Id, nObject2Id);
-        }
-        public int RemoveObjectLinks(int nObject1Id, int nRelationTypeId, int nObject2Id = 0)
+            return RemoveObjectLinks(nObject1Id, relType == null ? 0 : relType.Id, nObject2Id, bDirected);
+        }
+        public int RemoveObjectLinks(int nObject1Id, int nRelationTypeId, int nObject2Id = 0, bool bDirected = false)
         {
             if (!IsConnected)
                 return 0;
@@ -325,16 +328,21 @@
                 qstr += string.Format(" where idRelType={0}", nRelationTypeId);
                 bAndRequired = true;
             }
-            // With both ids the link is matched in either direction. Example: ids 5 and 7 with
-            // type 3 give "DELETE FROM ObjectsRelationsShadow where idRelType=3 AND ((idObject1=5
-            // AND idObject2=7) OR (idObject2=5 AND idObject1=7))".
+            // With both ids the link is matched in either direction unless bDirected is set, in
+            // which case only the link from nObject1Id to nObject2Id matches. Example: ids 5 and 7
+            // with type 3 give "DELETE FROM ObjectsRelationsShadow where idRelType=3 AND ((idObject1=5
+            // AND idObject2=7) OR (idObject2=5 AND idObject1=7))", or with bDirected "DELETE FROM
+            // ObjectsRelationsShadow where idRelType=3 AND (idObject1=5 AND idObject2=7)".
             if (nObject1Id > 0 && nObject2Id > 0)
             {
                 if (bAndRequired)
                     qstr += " AND ";
                 else
                     qstr += " WHERE ";
-                qstr += string.Format("((idObject1={0} AND idObject2={1}) OR (idObject2={0} AND idObject1={1}))", nObject1Id, nObject2Id);
+                if (bDirected)
+                    qstr += string.Format("(idObject1={0} AND idObject2={1})", nObject1Id, nObject2Id);
+                else
+                    qstr += string.Format("((idObject1={0} AND idObject2={1}) OR (idObject2={0} AND idObject1={1}))", nObject1Id, nObject2Id);
                 bAndRequired = true;
             }
             else
@@ -344,8 +352,12 @@
                     qstr += " AND ";
                 else
                     qstr += " WHERE ";
-                // With one id every link holding that object on either side is removed.
-                qstr += string.Format("(idObject1={0} OR idObject2={0})", nObject1Id);
+                // With one id every link holding that object on either side is removed; a directed
+                // removal only takes the links where it is idObject1.
+                if (bDirected)
+                    qstr += string.Format("idObject1={0}", nObject1Id);
+                else
+                    qstr += string.Format("(idObject1={0} OR idObject2={0})", nObject1Id);
                 bAndRequired = true;
             }
             else
@@ -355,8 +367,12 @@
                     qstr += " AND ";
                 else
                     qstr += " WHERE ";
-                // When only the second id is given it is treated exactly like the first id.
-                qstr += string.Format("(idObject1={0} OR idObject2={0})", nObject2Id);
+                // When only the second id is given it is treated like the first id, except that a
+                // directed removal only takes the links where it is idObject2.
+                if (bDirected)
+                    qstr += string.Format("idObject2={0}", nObject2Id);
+                else
+                    qstr += string.Format("(idObject1={0} OR idObject2={0})", nObject2Id);
                 bAndRequired = true;
             }
             // Returns the number of deleted rows; there is no try here, so database errors reach
